ParseXmlList is meant to read the children of one XML element, but it also collects matching elements that sit deeper. When a child is of another kind, its contents are still searched, so a Node nested inside a Mesh ends up in a Node list as if it belonged to the outer element. Callers have no way to tell the two apart afterwards. Let a caller ask for direct children only, with everything inside other children left out of the result. Existing calls must compile unchanged and return exactly what they return today.

The loop in ParseXmlList runs while reader.Depth is greater than currentDepth, and for every start tag it meets it switches on reader.Name. When a case applies and T is the matching type, the child's own ParseXml is called and the result goes into ret. When nothing applies, the code simply breaks out of the switch and falls through to the reader.Read() at the bottom. That single Read moves one node on, which for a non-empty child means moving into it.

So a child that does not match is not really passed over. Only its start tag is ignored; its contents go through the same switch as the real children, and the depth of an element plays no part in whether it is accepted. The opening comment says that all other children are skipped, and the comment in the Node case says the same of a Mesh child, yet both hold only for the child itself. The list that comes back carries no depth, so the caller cannot repair the result later.

Take a reader on the List element of <List><Mesh><Node/></Mesh><Node/></List>, with List at depth 0 and T being NodeGltfXml. Under the present lines the Mesh at depth 1 adds nothing, Read moves to the Node at depth 2, and that one is parsed; the Node at depth 1 is parsed too. Provided the child parser leaves the reader on the element it was given or on its end tag, the result has two entries. With direct children only, the Mesh is jumped over with everything in it, and the result has one entry, the Node at depth 1.

I make this a choice and not a correction for everyone. ComponentGltf fills _listMetaDatas through this method and FeatureGltfXml fills _edges the same way, and some stored assembly may well wrap its items in an extra element that today's deep search happens to see through. Changing the default could silently empty such a list. A separate overload taking the extra argument is safer than an optional parameter, because the one-argument signature stays in place for code already compiled against it. It just passes false, and with false none of the new branches can be taken.

To know whether a child matched, I could write a second mapping from type to element name and compare before the switch. That would repeat knowledge the switch already holds, and anyone adding a model type would have to remember both places. Comparing ret.Count before and after the switch gives the same answer for free: if the count has not moved, no case accepted the element. This holds even if a ParseXml returns null, since the null is still added to the list and the count still grows.

The unmatched case alone is not enough. After a matching child is parsed, the reader may still be on its start tag or somewhere inside it, depending on how that type's ParseXml finishes, which probably differs between the types. The Read at the bottom can then walk into the rest of the child, and a same-named element in there would be accepted. For that reason any start tag deeper than childDepth is also skipped when direct children are wanted, before the switch sees it. The two checks together mean only elements at exactly currentDepth + 1 can reach the list.

The way forward after a skip needs care. XmlReader.Skip already places the reader on the node that follows the skipped element, so the loop has to continue without the usual Read. In <List><Mesh/><Node/></List> with no whitespace, Skip on the Mesh lands directly on the Node, and one more Read would go on past its start tag and lose it. With the continue, the Node is seen and the result has one entry, the same as the present lines give for that input. If the skipped child is the last one, Skip lands on the closing tag of List, the depth is back at 0 and the loop ends there.

Three comments have to follow the behaviour. The opening one should say that contents of other children are searched by default and left out on request. The one in the Node case should no longer claim that the Mesh is simply skipped. The one above the final Read says that it runs after every node, which stops being true once some paths continue early.

Tests should pin both modes on the nested input above: two entries from the existing call, and from the new overload with false, and one with true. The whitespace-free sibling input belongs there as well, since it is what breaks if someone adds a Read after Skip. A matching child that itself contains a same-named element is the third case worth having, together with a check that a sibling after the list can still be read when the last child was skipped.

@@ -1,15 +1,28 @@
 /*
  * Reads the children of the XML element the reader is on and builds a list of one model type,
  * chosen by the generic type argument. Each child whose element name matches that type is passed
- * to the type's own ParseXml, and all other children are skipped. The loop stops when the reader
- * climbs back to the starting depth.
+ * to the type's own ParseXml. By default the contents of any other child are still searched, so a
+ * matching element nested deeper is collected as well. A caller can ask for direct children only,
+ * and then every other child is passed over together with its contents. The loop stops when the
+ * reader climbs back to the starting depth.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 public static class GltfAssemblyParseHelper
 {
+    // Collects the matching children and also the matching elements found inside children of
+    // another kind.
     public static List<T> ParseXmlList<T>(XmlReader reader) where T : class
+    {
+        return ParseXmlList<T>(reader, false);
+    }
+
+    // With directChildrenOnly set, only elements exactly one level below the current one can end up
+    // in the list. A child that does not match T is jumped over as a whole, so a Node that sits
+    // inside a Mesh is neither parsed nor returned. With false the result is the same as from the
+    // overload above.
+    public static List<T> ParseXmlList<T>(XmlReader reader, bool directChildrenOnly) where T : class
     {
         List<T> ret = new List<T>();
         int currentDepth = reader.Depth;
@@ -24,16 +37,26 @@
         {
             reader.Read();
         }
+        int childDepth = currentDepth + 1;
         while (reader.Depth > currentDepth)
         {
+            // A child parser may return while the reader is still inside its element, so deeper
+            // elements can turn up here even though the child itself has been handled.
+            if (directChildrenOnly && reader.NodeType == XmlNodeType.Element && reader.Depth > childDepth)
+            {
+                reader.Skip();
+                continue;
+            }
             if (reader.NodeType == XmlNodeType.Element)
             {
+                int countBefore = ret.Count;
                 switch (reader.Name)
                 {
                     case "Node":
                         // Matching the element name is not enough, because the child is parsed
-                        // only when T is the matching type, so a Mesh child found while reading a
-                        // Node list is skipped.
+                        // only when T is the matching type. A Mesh child found while reading a Node
+                        // list adds nothing itself, and directChildrenOnly decides after the switch
+                        // whether its contents are still searched.
                         if (typeof(T) == typeof(NodeGltfXml))
                         {
                             ret.Add(NodeGltfXml.ParseXml(reader) as T);
@@ -78,9 +101,17 @@
                     default:
                         break;
                 }
+                // An unchanged count means that no case accepted this child.
+                if (directChildrenOnly && ret.Count == countBefore)
+                {
+                    // Skip already moves to the node after the child, so the Read below must not
+                    // run as well, or it could step over the next sibling.
+                    reader.Skip();
+                    continue;
+                }
             }
-            // Runs after every node, including after a child parser returns, and the loop ends
-            // once the depth falls back to the starting level.
+            // Runs after every node that was not skipped above, including after a child parser
+            // returns, and the loop ends once the depth falls back to the starting level.
             reader.Read();
         }
         return ret;
